The UI test harness only works for modal dialogs. Their own loop runs the step timer and the clicks queued with BeginInvoke. A window opened with Show, or a click on the main window, gets no message loop. Its steps and clicks never run unless a test pumps messages by hand. Done then passes with a click that never happened, or fails at once for a step whose window had no chance to open. Tests need a supported way to wait until such windows open and queued work has run. Done should report queued work that never ran.

The harness is built around one assumption: every window a test cares about is modal. Expect queues a step and starts a WinForms timer. The call that opens the dialog blocks in the dialog's own message loop, and that loop fires Tick. Tick finds the newest visible window and runs the step against it. Click defers the button press with BeginInvoke so that it runs after the current tick returns. That works for the same reason, because the dialog's loop is pumping messages when the invoke is delivered.

Nothing pumps messages when the window is not modal. A test that clicks a button on the main window, or opens a window with Show, runs on the test thread with no message loop. Restart calls Application.DoEvents once, and nothing else in the harness ever pumps. The timer does not tick, and the BeginInvoke sits in the queue.

Done only inspects state. It throws if failure is set and throws if steps still has entries, and nothing else. Take a test that calls Ui.Click(main, "btnSomething") and then Ui.Done(). Under the present lines, steps.Count is 0 and failure is null, so Done returns and the test goes on as if the button had been pressed. The click has not run. Take a test that expects a non-modal window by Name and then calls Done. Under the present lines steps.Count is 1, so Done throws "Steps not run, the first for" plus that name immediately. The window may have been one DoEvents away from opening.

So the fix has two parts. First, a way to pump the loop until some condition holds, bounded in time. Second, a record of outstanding clicks, so that both the pumping and Done know when the deferred work has actually run. Click increments a counter once BeginInvoke has posted the call, and the invoked action decrements it in a finally. A click that throws is therefore counted as finished, and its exception still becomes the failure as before. I increment after BeginInvoke rather than before: if BeginInvoke itself throws, for instance because the handle is gone, the counter stays correct. The invoke cannot run during the BeginInvoke call on this single UI thread, so it cannot decrement first.

The pumping loop is a general Wait that takes a condition. It checks the condition before pumping, so when the work is already done it returns at once without calling DoEvents. That matters for every existing modal-based test. There the queue is already empty when Done is called, so Done behaves as today apart from one condition check. Between checks it calls Application.DoEvents and sleeps ten milliseconds, so it does not spin. I use System.Threading.Thread.Sleep fully qualified, not a new using. Importing System.Threading would make the bare Timer in this file ambiguous with System.Threading.Timer.

For the bound, I reuse the limit Tick already applies to unanswered modal windows: ten seconds. I lift it into a patience field so there is one number. Tick's condition changes from TotalSeconds greater than 10 to the TimeSpan difference greater than patience, which is the same comparison. Its comment about ten seconds stays true.

On top of Wait sits Settle. It waits until failure is set, or until steps is empty and no clicks are pending. Stopping on failure is deliberate. Once a step has thrown, Tick clears the queue and disposes the window, and there is nothing left worth waiting for. Waiting out the full patience would only slow the failing test. Settle returns Wait's boolean so a test can assert on it directly if it wants. Done ignores the result and reports through its own checks.

Done calls Settle first, then keeps its two existing checks in the same order with the same messages. It gains a third check: if clicks are still pending after settling, it throws and says how many. This tightens the contract. A test that previously passed with an unexecuted click now fails, and that is the point. In the second example above, Done now pumps for up to ten seconds. Tick gets to run, sees the window once it is visible, and dequeues the step, so Done finds the queue empty and passes. If the window never appears, the same "Steps not run" message comes out, only after the wait.

Tests also need the window itself. Open<T> takes the last open form of a type and throws from Last if there is none. That is fine after a modal call has returned, but it races a non-modal window that opens only when the loop runs. I leave Open<T> untouched and add WaitFor<T>. It pumps until a visible form of that type is open or a failure is recorded. If the failure comes first, it throws "A step failed" wrapping it, the same shape Done uses. If the patience runs out, it throws with the type's name. Otherwise it returns the newest visible instance. For a test that clicks from its own code and then wants to see the result, I add Press. Press is Click followed by Settle, so it stays built on the one deferred click path and the click still runs after any current tick returns.

Reset has to clear the counter along with the queue and the failure. Otherwise a click orphaned by one test would leave pending above zero. The next test's Done would then blame it for a click it never made. Reset disposes the forms, so an invoke posted to them will not run later and decrement the counter after the reset.

There are edge cases. If a test calls Settle or Done while a click will open a modal dialog, DoEvents delivers the invoke and the dialog's ShowDialog runs its nested loop inside that DoEvents call. The timer keeps firing in the nested loop, so the dialog's queued steps still run, and Settle resumes once the dialog closes. Wait must not be called from inside a step: it would pump re-entrantly from a timer tick. The comment says so. A click posted to a form that is then disposed without a failure would keep pending raised. Done reports that, which is correct, because the click really did not happen.

The class summary promises only the modal workflow. I extend it to say that non-modal windows are reached with WaitFor and that Done pumps until steps and clicks have run, so the comment matches the behaviour. Names others rely on stay unchanged: Click, Done, Open, Reset and the UiTest base. The static Click(MyDataGrid, int, int, int) that a test class defines for itself has a different signature. Press and the other new names do not clash with it.

A test for the harness itself should pin three behaviours. A Click on the main window followed by Done must actually press the button. A step expected for a window opened with Show must run before Done returns. A click whose form is gone must make Done throw instead of passing silently.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Drives the program's windows as a user does. A modal dialog blocks the call that opens it,
 	/// so the steps for it are queued first; a timer runs each step once its window is open.
+	/// A window that is not modal opens only once the message loop runs, so a test reaches it with
+	/// WaitFor, and Done pumps the loop until every queued step and click has run.
 	/// </summary>
 	static class Ui
 	{
@@ -77,6 +79,7 @@
 			steps.Clear();
 			Messages.Clear();
 			failure = null;
+			pending = 0;
 			foreach (Form f in Application.OpenForms.Cast<Form>().Concat(seen).ToList())
 			{
 				f.Dispose();
@@ -104,6 +107,10 @@
 
 		static Exception failure;
 		static DateTime idleSince = DateTime.Now;
+		/// <summary>How long a modal window may go unanswered, or the program take to settle.</summary>
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
+		/// <summary>Clicks queued by Click that have not run yet.</summary>
+		static int pending;
 
 		/// <summary>
 		/// A step that throws, or a modal window that no step answers within ten seconds, fails
@@ -112,7 +119,7 @@
 		static void Tick(object sender, EventArgs e)
 		{
 			Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-			if (modal != null && (DateTime.Now - idleSince).TotalSeconds > 10)
+			if (modal != null && DateTime.Now - idleSince > patience)
 			{
 				failure = failure ?? new Exception("No step for " + modal.Name + " " + modal.Text);
 				Console.WriteLine(failure.Message + (modal.Name == "" ? " " + Get(modal, "msgbox_text") : ""));
@@ -146,9 +153,13 @@
 			}
 		}
 
-		/// <summary>Every queued step has run, and none failed.</summary>
+		/// <summary>
+		/// Every queued step and click has run, and none failed. Waits for them first, so steps for
+		/// windows that are not modal and clicks made from the test itself get their turn.
+		/// </summary>
 		public static void Done()
 		{
+			Settle();
 			if (failure != null)
 			{
 				throw new Exception("A step failed", failure);
@@ -157,6 +168,39 @@
 			{
 				throw new Exception("Steps not run, the first for " + steps.Peek().Item1);
 			}
+			if (pending > 0)
+			{
+				throw new Exception("Clicks not run: " + pending);
+			}
+		}
+
+		/// <summary>
+		/// Pumps the message loop until every queued step and click has run or a step has failed;
+		/// false if the patience runs out first. Nothing else runs the timer while no modal window
+		/// is open. Not to be called from a step.
+		/// </summary>
+		public static bool Settle()
+		{
+			return Wait(() => failure != null || (steps.Count == 0 && pending == 0));
+		}
+
+		/// <summary>
+		/// Pumps the message loop until the condition holds; false if the patience runs out first.
+		/// Not to be called from a step.
+		/// </summary>
+		public static bool Wait(Func<bool> condition)
+		{
+			DateTime end = DateTime.Now + patience;
+			while (!condition())
+			{
+				if (DateTime.Now > end)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
 		}
 
 		/// <summary>Answers a message box and keeps its text.</summary>
@@ -187,7 +231,23 @@
 					Console.WriteLine("Click on " + button + " failed: " + ex);
 					failure = failure ?? ex;
 				}
+				finally
+				{
+					pending--;
+				}
 			}));
+			// Counted once posted: the call cannot run before the message loop does.
+			pending++;
+		}
+
+		/// <summary>
+		/// Clicks a button from the test itself, where no modal window pumps the message loop,
+		/// and waits for the program to settle.
+		/// </summary>
+		public static void Press(Form form, string button)
+		{
+			Click(form, button);
+			Settle();
 		}
 
 		public static Control Find(Control parent, string name)
@@ -262,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// The newest shown window of that type, pumping the message loop until it opens; for a
+		/// window that is not modal, which opens only once the loop runs.
+		/// </summary>
+		public static T WaitFor<T>() where T : Form
+		{
+			Wait(() => failure != null || Application.OpenForms.OfType<T>().Any(f => f.Visible));
+			if (failure != null)
+			{
+				throw new Exception("A step failed", failure);
+			}
+			T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+			if (form == null)
+			{
+				throw new Exception("No window " + typeof(T).Name + " opened");
+			}
+			return form;
+		}
+
+		/// <summary>
 		/// Registers a transaction through frmRegTransaction as the main window's button opens it:
 		/// type is the radio button's name, account2 the to-account of a transfer.
 		/// </summary>
